Plugin listeners cannot be configured today. A plugin entry in the plugins file names only an assembly and a class. The only thing a listener can receive at construction is the data adapter, so any setting it needs has to be hard-coded or read from some private location. Each plugin entry should be able to carry simple name/value settings in the same file. A listener that wants them gets them when it is built. Existing plugin files and listeners with a parameterless or adapter-only constructor must keep working unchanged.

The loader is simple. ReadConfig opens the plugins file, walks the children of the root plugins element, and turns each plugin element into a Tuple made from only its source and className attributes. RegisterPlugins prefixes the source with the lib folder and calls LoadPlugin. LoadPlugin loads the assembly, looks up the type, and decides between two constructor calls. It passes the adapter as the sole argument if any public constructor mentions a SpaceTimeDataAdapter parameter, and otherwise calls the parameterless constructor. Nothing else in the XML is read, so anything nested inside a plugin element is silently dropped.

The gap is plain: the file is the one place where an administrator says which listeners run, yet it cannot say how they should behave. A listener that needs a threshold, a target name or a flag has no channel for it. The natural fix is to let each plugin element hold param children with name and value attributes, collect them per plugin, and offer them to the listener's constructor.

For the shape of the data I use a Hashtable from System.Collections. The file already imports that namespace and already uses ArrayList, so no new dependency is needed, and a string-to-string table is all the XML can express anyway. The Tuple class gets one more field, _params, initialised to an empty table. I keep the existing two-argument Tuple constructor as it is and fill the table from ReadConfig right after building the Tuple. That keeps the class's construction unchanged and means a plugin with no param children simply carries an empty table rather than null.

The parsing goes into a small ReadParams helper that mirrors the loop in ReadConfig. It walks the plugin node's children, keeps only those named param, and stores the value attribute under the name attribute. Storing with the indexer rather than Add means a repeated name does not throw: the later entry wins. Other child nodes, such as comments, fail the name test and are skipped, just as ReadConfig already skips non-plugin children of the root. A param missing its name or value attribute throws a NullReferenceException while the file is being read. That matches what already happens today when a plugin element lacks source or className, and I would rather keep one consistent rule than make params lenient and the rest strict.

The constructor choice is the part that needs care. The current rule is loose: it sets useDA if any parameter of any public constructor is a SpaceTimeDataAdapter, then always calls with exactly one argument. I keep that rule intact as the fallback so existing listeners behave exactly as before, and add two more specific shapes checked ahead of it. A constructor taking exactly (SpaceTimeDataAdapter, table) is the most useful, because a listener usually wants both. A constructor taking exactly one table comes second. Only if neither exists does the old adapter-or-nothing logic apply.

I could instead hand the table over through a property or setter after construction. The code's whole approach, though, is constructor discovery by reflection, and the doc comment on LoadPlugin already documents the accepted constructor shapes. Extending that list is the least surprising move for anyone writing a plugin. A setter would also require inventing an interface that ChangeListener implementations would have to know about.

For the table parameter type I accept either Hashtable or IDictionary, via a tiny IsParamTable helper, since a plugin author may reasonably prefer to depend on the interface. Activator.CreateInstance with an object array is resolved by the default binder. If a type offers both a Hashtable and an IDictionary single-argument constructor, the binder picks the more specific Hashtable one, so there is no ambiguity to handle myself.

One interaction with the old rule deserves mention. A type whose only public constructor is (SpaceTimeDataAdapter, Hashtable) would today set useDA and then call CreateInstance with just the adapter. That throws MissingMethodException, which the catch turns into "Error loading plugin ... from ..." and a null result. Under the new rule such a type loads. The other deliberate shift concerns a type that has both an adapter-only constructor and a table-only constructor. It used to get the adapter and will now get the table, because table-accepting constructors are preferred. I accept that, since the plugin author offered the table constructor for this purpose, and I say so in the doc comment.

Several places have to move together. The header comment should mention the param settings. Three new constants name the param element and its two attributes, next to the existing XML name constants. Tuple gains its field, ReadConfig calls ReadParams, and RegisterPlugins passes t._params through. LoadPlugin gains a Hashtable parameter. LoadPlugin is private, and its only caller is RegisterPlugins in this class, so changing its signature breaks nothing outside. RegisterPlugins keeps its public signature, and SpaceTimeDataAdapterImpl goes on calling it with just the adapter. The comment above the constructor scan is rewritten so it describes the new order rather than the old two-way choice.

Two examples make the behaviour concrete. Take a plugin element with source "audit.dll", className "Audit.Listener", and one child param with name "level" and value "2", where Audit.Listener has a public constructor (SpaceTimeDataAdapter, Hashtable). Today the child is ignored, useDA becomes true, and the one-argument call fails, so the console shows "Error loading plugin Audit.Listener from" followed by the lib path, and no listener is registered. With the change the Tuple carries a table holding "level" mapped to "2", useDAAndParams is true, and the listener is built with the adapter and that table, then registered. Now take a plugin element with no children whose class has only an adapter constructor. Today and afterwards alike, useDAAndParams and useParams stay false, useDA is true, and the adapter alone is passed.

A test should pin down several things. Param children are collected per plugin and not shared between entries. A duplicate name keeps the last value. A plugin without params receives an empty table, not null. The two-argument constructor is preferred over the one-argument table constructor. Listeners with only a parameterless or adapter-only constructor load exactly as before. Finally, a non-param child element inside a plugin is ignored. The existing plugins file format stays valid, since every new element is optional.

@@ -1,7 +1,9 @@
 /*
  * Loads change-listener plugins listed in an XML file under the adapter's working path and
- * registers them with the adapter. RegisterPlugins gets source and className pairs from
- * ReadConfig. LoadPlugin then loads each assembly from the lib folder and builds the type by
+ * registers them with the adapter. RegisterPlugins gets source and className pairs, plus any
+ * param settings, from ReadConfig. Each plugin element may hold param children (name and value
+ * attributes); they are gathered into a Hashtable handed to a constructor that accepts one.
+ * LoadPlugin then loads each assembly from the lib folder and builds the type by
  * reflection. It returns the object only when it is a ChangeListener; on error it prints a message
  * and returns null, and the loop goes on to the next plugin.
  */
@@ -18,6 +20,9 @@
     private const String XMLELEM_PLUGIN = "plugin";    
     private const String XMLATTR_SOURCE = "source";
     private const String XMLATTR_CLASSNAME = "className";
+    private const String XMLELEM_PARAM = "param";
+    private const String XMLATTR_NAME = "name";
+    private const String XMLATTR_VALUE = "value";
     private const String CONFIG_FILE = "/db/plugins.sys";
 
     public static void RegisterPlugins(SpaceTimeDataAdapter da) {
@@ -31,7 +36,7 @@
       for (int i=0; i<allPlugins.Count; i++) {
 	Tuple t = (Tuple) allPlugins[i];
 	String sourceName = da.WorkingPath + "/lib/" + t._source;
-	ChangeListener l = LoadPlugin(sourceName, t._className, da);
+	ChangeListener l = LoadPlugin(sourceName, t._className, t._params, da);
 	// Null covers both a failed load and a type that is not a ChangeListener.
 	if (l != null) da.AddGlobalChangeListener(l);
       }
@@ -41,6 +46,7 @@
     class Tuple {
       public String _source;
       public String _className;
+      public Hashtable _params = new Hashtable();
       
       public Tuple(String source, String className) {
 	_source = source;
@@ -68,10 +74,32 @@
 	  String source = rn.Attributes[XMLATTR_SOURCE].Value;
 	  String className = rn.Attributes[XMLATTR_CLASSNAME].Value;
 	  Tuple t = new Tuple(source, className);
+	  ReadParams(rn, t._params);
 	  allPlugins.Add(t);
 	}
       }
       return allPlugins;
+    }
+
+    /** Collects the param children of a plugin element into the given table.
+     * A later param with the same name replaces an earlier one.
+     */
+    private static void ReadParams(XmlNode pluginNode, Hashtable parameters) {
+      XmlNodeList pl = pluginNode.ChildNodes;
+      for (int j=0; j<pl.Count; j++) {
+	XmlNode pn = pl.Item(j);
+	if (pn.Name == XMLELEM_PARAM) {
+	  String name = pn.Attributes[XMLATTR_NAME].Value;
+	  String value = pn.Attributes[XMLATTR_VALUE].Value;
+	  parameters[name] = value;
+	}
+      }
+    }
+
+    /** True when a constructor parameter of this type can receive the param settings.
+     */
+    private static bool IsParamTable(Type t) {
+      return t == typeof(Hashtable) || t == typeof(IDictionary);
     }
 
 
@@ -81,24 +109,39 @@
      * - no parameters
      * or 
      * - the SpaceTimeDataAdapter parameter
+     * or
+     * - a Hashtable (or IDictionary) parameter holding the plugin's param settings
+     * or
+     * - the SpaceTimeDataAdapter parameter followed by such a table
+     * When present, the table-taking constructors are preferred, the two-parameter one first.
      */
-    private static ChangeListener LoadPlugin(String source, String className, SpaceTimeDataAdapter da) {
+    private static ChangeListener LoadPlugin(String source, String className, Hashtable parameters, SpaceTimeDataAdapter da) {
       try {
 	Assembly a = Assembly.LoadFile(source);
 	Type type = a.GetType(className);
 	
 	bool useDA = false;
-	// If any public constructor has a SpaceTimeDataAdapter parameter, the adapter is passed as the
-	// sole argument; otherwise the parameterless constructor is used.
+	bool useDAAndParams = false;
+	bool useParams = false;
+	// A public constructor taking (SpaceTimeDataAdapter, table) gets the adapter and the param
+	// settings; failing that, one taking only a table gets the settings. Otherwise, if any public
+	// constructor has a SpaceTimeDataAdapter parameter, the adapter is passed as the sole argument;
+	// otherwise the parameterless constructor is used.
 	foreach (ConstructorInfo ci in type.GetConstructors()) {
-	  foreach (ParameterInfo pi in ci.GetParameters()) {
+	  ParameterInfo[] pis = ci.GetParameters();
+	  if (pis.Length == 2 && pis[0].ParameterType == typeof(SpaceTimeDataAdapter)
+	      && IsParamTable(pis[1].ParameterType)) useDAAndParams = true;
+	  if (pis.Length == 1 && IsParamTable(pis[0].ParameterType)) useParams = true;
+	  foreach (ParameterInfo pi in pis) {
 	    if (pi.ParameterType == typeof(SpaceTimeDataAdapter)) useDA = true;
 	  }
 	}
 	
 	
 	object l = null;
-	if (useDA) l = Activator.CreateInstance(type, new object[] {da});
+	if (useDAAndParams) l = Activator.CreateInstance(type, new object[] {da, parameters});
+	else if (useParams) l = Activator.CreateInstance(type, new object[] {parameters});
+	else if (useDA) l = Activator.CreateInstance(type, new object[] {da});
 	else l = Activator.CreateInstance(type);
 
 	ChangeListener result = l as ChangeListener;
